Enumerating open system gaps keeps a database connection, command and reader open for as long as the caller is still consuming the sequence. A caller that pauses between gaps, or writes to the same store while looping (for example, closing each gap it sees), keeps a read open across its own work. That can stall or fail those writes and hold back other store activity. The sequence should read the open gaps in one short database visit and release the connection before the first gap reaches the caller. Cancellation between gaps must keep working as it does today.

`GetOpenSystemGapsAsync` is an async iterator. After `InitializeAsync` and `ThrowIfDisposalStarted`, it opens a connection, builds the command with `$activeState` bound to `MonitoringLifecycleState.Active` and runs `ExecuteReaderAsync`. Then it loops on `ReadAsync`, yielding each `ReadSystemGap(reader)` as soon as the row is read. All three resources are `await using` locals of the iterator body, so they stay alive across every `yield return`. Both the header comment and the inline comment say this openly: the connection, command and reader remain open until enumeration ends.

That is the weakness. Control passes to the consumer while the reader sits in the middle of a result set. An open SQLite statement holds a read on the database. In rollback-journal mode that read is a shared lock, and a writer on another connection cannot commit against it. It then waits for the busy timeout or fails. In WAL mode the write probably goes through, but the reader keeps an old snapshot pinned and holds back checkpointing for as long as the consumer takes. The natural consumer of "open gaps" is code that acts on each gap, often by writing to this same repository. So the pattern most likely to be used is the one that collides with the held read. The store is reached through many repository interfaces at once, so another part of the program writing while someone walks this sequence is an ordinary situation.

My fix is to read the rows in full first and yield afterwards. I am moving the connection, command and reader into a private async method that returns a `List<SystemGap>`. Its `await using` declarations dispose everything when that method returns. The iterator keeps its initialization and disposal check, awaits the list, and then yields from memory. The database visit becomes one short read that ends before the caller sees the first gap.

I considered keeping the streaming shape and wrapping the read in an explicit transaction. That does not help, because a transaction still spans the consumer's time. I also considered changing the public return type to a list. That would break every implementer and caller of `IMonitoringRepository`, which the task does not ask for. Buffering inside the iterator keeps the signature, the `EnumeratorCancellation` behaviour and the parameter binding exactly as they are. The cost is memory for all open gaps at once. I expect the open set to be small, since these rows are only the gaps still in the Active state, and the read already had to walk them to the end for any caller that finishes the loop.

Cancellation needs care. Today a token cancelled mid-enumeration is observed at the next `ReadAsync`, which throws. Once the rows are buffered, that call is gone from the yield loop. I am adding `cancellationToken.ThrowIfCancellationRequested()` before each `yield return` so cancellation between gaps still surfaces as an `OperationCanceledException`. The token is also still passed to `InitializeAsync` before the read, and to `OpenConnectionAsync`, `ExecuteReaderAsync` and `ReadAsync` inside the read, so cancelling during the database visit behaves as before.

Here is a worked example with three open gaps and a caller that closes each one inside its loop. Today the reader is positioned on the first row while the caller's close runs on another connection. Depending on journal mode, that write waits against the shared read or pins a snapshot until the loop finishes. With the change, all three rows are read, the connection is disposed, and then three gaps are yielded with no read held during any of the caller's writes. Now suppose the caller cancels after receiving the second gap. Today the third `ReadAsync` throws. With the change, the check before the third yield throws. Either way the caller sees two gaps and then cancellation.

There are edge cases. A caller that stops after the first gap now causes every open row to be read, whereas before the remaining rows went unread. I will reword the comment that described early-exit behaviour, since it would otherwise be false. If `ReadSystemGap` throws on a malformed row, the exception now arrives before any gap is yielded, instead of after the preceding ones. I think that is better for a caller that acts on each gap. An empty result set yields nothing, as before. Disposal handling is unchanged: the check still runs after the initialization await and before the connection opens.

The header describes resources living until enumeration ends, and the member documentation says nothing about when they are released. I am rewriting them to say that the rows are read in one visit, the connection is released before the first gap is yielded, and laziness remains, since nothing runs until enumeration starts. No other file needs to change. The public member, its parameter and its element type are the same.

A test should pin down the new behaviour. While enumeration sits after the first yielded gap, a write that closes that gap through the same repository should complete promptly rather than block or fail. Enumerating a snapshot of two or three open gaps should still return all of them in the query's order. A token cancelled after the first gap should end the enumeration with an `OperationCanceledException`.

@@ -1,9 +1,10 @@
 /*
- * Streams system gap rows from the SQLite store as an async sequence. It initializes the store,
- * checks for disposal, opens a connection and runs one query with the Active lifecycle state bound
- * as a parameter, mapping each row through ReadSystemGap. As an async iterator, none of this runs
- * until enumeration starts, and the connection, command and reader stay open until enumeration
- * ends.
+ * Exposes the open system gap rows from the SQLite store as an async sequence. It initializes the
+ * store, checks for disposal, opens a connection and runs one query with the Active lifecycle state
+ * bound as a parameter, mapping each row through ReadSystemGap. As an async iterator, none of this
+ * runs until enumeration starts. All rows are read before the first one is yielded, and the
+ * connection, command and reader are disposed at that point, so no read stays open while the caller
+ * handles the gaps or writes to the store between them.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
@@ -53,7 +54,8 @@
 {
     /// <summary>
     /// The EnumeratorCancellation attribute lets a token supplied through WithCancellation reach
-    /// this body, as well as one passed directly.
+    /// this body, as well as one passed directly. The open gaps are read in one short database
+    /// visit and then yielded from memory; the token is still observed between yielded gaps.
     /// </summary>
     public async IAsyncEnumerable<SystemGap> GetOpenSystemGapsAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -63,6 +65,20 @@
         // This check runs after the initialization await, so a disposal that began during it is
         // still caught before any connection opens.
         ThrowIfDisposalStarted();
+        var gaps = await ReadOpenSystemGapsAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var gap in gaps)
+        {
+            // The connection is already closed here, so a caller that pauses or writes to the
+            // store between gaps holds no read open. Cancellation is still observed between
+            // gaps, as it was while the reader advanced row by row.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return gap;
+        }
+    }
+
+    private async Task<List<SystemGap>> ReadOpenSystemGapsAsync(CancellationToken cancellationToken)
+    {
+        var gaps = new List<SystemGap>();
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = CreateCommand(
             connection,
@@ -72,10 +88,11 @@
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // Each row is yielded as soon as it is read, so a caller that stops early leaves the
-            // remaining rows unread, and the await using declarations then dispose the reader,
-            // command and connection.
-            yield return ReadSystemGap(reader);
+            // Every row is read before any is yielded, and the await using declarations dispose
+            // the reader, command and connection when this method returns.
+            gaps.Add(ReadSystemGap(reader));
         }
+
+        return gaps;
     }
 }
